A local scan path has to be typed out literally today. If someone enters %ProgramData%\Logs, the sensor goes looking for a folder with exactly that name, so one sensor setup cannot be reused on machines whose folders sit in different places.

Environment variables in the scan path should be resolved when the sensor's host is the local machine. The configured text must stay stored as typed. The information text should show the resolved path next to the configured one, and anything bound to the resolved path should be notified when scan path or host changes. Remote hosts and plain paths keep behaving as now.

For the local host, UncPath starts from ScanPath and returns it unchanged, and the comment there says so. Nothing on that route looks at percent signs, so a variable in the path reaches the file system as literal text. The setter only truncates to 1024 characters and raises a notification, and Information prints the same raw text. A person who types a variable gets no hint that it means nothing here.

Take a sensor whose Host is the current machine, with ScanPath set to %ProgramData%\Logs and ProgramData set to C:\ProgramData in the process. At present UncPath gives %ProgramData%\Logs, which Windows treats as a relative path with an odd folder name. With the new lines it gives C:\ProgramData\Logs. For C:\Data the answer is C:\Data both before and after, because there is nothing to expand.

The tempting short route is to expand inside the ScanPath setter. I reject it because the setter feeds a mapped property: the expanded text would be what gets saved, and the portable form would be lost at the first assignment. It would also freeze the value at the moment of typing, so a later change of the variable would go unnoticed. Expansion therefore belongs on the reading side, and _scanPath keeps exactly what was entered.

I put the rule in one public read-only property, ResolvedScanPath, instead of inside UncPath alone. UncPath needs the value to work with and Information needs it for display, and two copies of the rule would drift apart. The property carries neither a Property nor a DataMember attribute, so the table mapping and the data contract gain no member. It is virtual like the mapped properties around it, which NHibernate proxies expect.

Remote hosts need care. The variables I can read belong to this process, and the same name may point somewhere else on the other machine. Expanding %ProgramData% here and then building a network path for another host could yield a plausible but wrong folder, which is worse than not resolving it. So ResolvedScanPath returns the raw ScanPath unless Network.IsLocalHost accepts the host, and the remote branch of UncPath still hands the raw ScanPath to UncHelper.GetUniversalPath, as it does now.

Order matters inside the new property. Information is likely to be read often for display, and today it makes no call to Network.IsLocalHost. I don't know what that call costs, and it may involve name resolution, so I look for two percent signs first and ask about the host only when they exist. A plain path then costs only a short string search. In UncPath a local path with variables asks the question twice, which I accept for the sake of keeping a single rule.

Null values are the other trap. Information today copes with a null ScanPath or Host by showing the NotAvailable text, and it must not start throwing. ExpandEnvironmentVariables rejects null, so an empty or null scan path returns early. I also don't want to depend on how IsLocalHost treats null, so a null Host leaves the path as typed. In Information the comparison of two null paths is equal, so the NotAvailable text appears just as before.

For display I want both forms, since the configured text explains the intent and the resolved one explains what is scanned. In the example, the scan path argument of the SizeSensor_Information format becomes %ProgramData%\Logs (C:\ProgramData\Logs), where it is only %ProgramData%\Logs today. When the two are equal, which covers plain paths and remote hosts, the argument is untouched. The resource string itself needs no change, because I alter the value passed to it and not the number of arguments.

Some inputs contain percent signs without naming a variable. C:\50% done has only one, so it is returned at once. %NoSuchName%\Logs does go through expansion, but the framework leaves unknown names in place, so the result equals the input and Information adds no parentheses. The one real shift is a local folder literally named after an existing variable, percent signs included; that path now resolves. This follows directly from the feature and I consider it rare enough to accept. The 1024 limit still applies to the typed text only, so an expanded path may be longer.

The process environment also depends on the account. A display program and a background service on the same machine can see different values for %TEMP%, so the information text and the actual scan could disagree for per-user variables. I mention in the ScanPath documentation that the values come from the running process, which points people towards machine-wide names. Both ScanPath and Host influence the resolved value, so each setter also raises a notification for ResolvedScanPath after its own. DirectorySensor and FileSensor both derive from this class and inherit all of this; they probably scan through UncPath, but it still has to be checked that neither passes ScanPath straight to the file system.

Tests should use a small concrete subclass that exposes UncPath, and a variable set within the test process. They should pin the expanded result for the local host, the unchanged ScanPath after reading it, and the two-part text in Information. Further cases are a plain path, an unknown name, a single percent sign, a null path and a null host, each returning the raw value from ResolvedScanPath. A remote host should also leave it raw, and setting either property should raise both notifications.

@@ -3,6 +3,8 @@
  * joined subclass keyed by Sensor_Id. Both string properties pass their values through
  * Truncate(1024), matching the mapped column length, and raise a change notification. UncPath
  * turns the scan path into a path usable from this machine when the host is remote.
+ * Environment variables in the scan path are kept as typed in ScanPath and are expanded only on
+ * reading, through ResolvedScanPath, and only when the host is the local machine.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,6 +28,7 @@
         private const string cScanPath = "ScanPath";
         private const string cHost = "Host";
         protected const string cDefaultScanPath = @"C:\";
+        private const char cVariableDelimiter = '%';
 
         private string _scanPath = string.Empty;
         /// <summary>
@@ -33,6 +36,15 @@
         /// until Host is set.
         /// </summary>
         private string _host = Network.GetCurrentHost();
+
+        /// <summary>
+        /// The path to scan, exactly as configured. It may contain environment variables such as
+        /// %ProgramData%, which are expanded for the local host only.
+        /// </summary>
+        /// <remarks>
+        /// The values come from the environment of the running process, so variables that differ
+        /// between user accounts can resolve differently in another process.
+        /// </remarks>
 
         [Property(Length = 1024)]
         [TemplateEngineSource(typeof(SizeSensor), nameof(ScanPath), "Sensor")]
@@ -46,6 +58,7 @@
             {
                 _scanPath = value.Truncate(1024);
                 OnPropertyChanged(nameof(ScanPath));
+                OnPropertyChanged(nameof(ResolvedScanPath));
             }
         }
 
@@ -59,6 +72,35 @@
             {
                 _host = value.Truncate(1024);
                 OnPropertyChanged(nameof(Host));
+                OnPropertyChanged(nameof(ResolvedScanPath));
+            }
+        }
+
+        /// <summary>
+        /// The scan path with its environment variables expanded when the host is the local machine.
+        /// For a remote host the scan path is returned as configured, because the variables of this
+        /// machine say nothing about the other one. Unknown variables are left in place.
+        /// </summary>
+        public virtual string ResolvedScanPath
+        {
+            get
+            {
+                string scanPath = ScanPath;
+
+                // A variable needs two delimiters. This is checked first, so that a plain path
+                // does not require a look at the host.
+                if (string.IsNullOrEmpty(scanPath)
+                    || scanPath.IndexOf(cVariableDelimiter) == scanPath.LastIndexOf(cVariableDelimiter))
+                {
+                    return scanPath;
+                }
+
+                if (Host == null || !Network.IsLocalHost(Host))
+                {
+                    return scanPath;
+                }
+
+                return System.Environment.ExpandEnvironmentVariables(scanPath);
             }
         }
 
@@ -66,8 +108,20 @@
         [TemplateEngineToolStripIcon(cIcon)]
         public override string Information
         {
-            // A null scan path or host is shown as the NotAvailable resource text.
-            get { return string.Format(System.Globalization.CultureInfo.CurrentCulture, Cysaren.ServerSentinel.Properties.Resources.SizeSensor_Information, ScanPath ?? Cysaren.ServerSentinel.Properties.Resources.NotAvailable, Host ?? Cysaren.ServerSentinel.Properties.Resources.NotAvailable); }
+            get
+            {
+                // A null scan path or host is shown as the NotAvailable resource text.
+                string scanPath = ScanPath ?? Cysaren.ServerSentinel.Properties.Resources.NotAvailable;
+                string resolvedScanPath = ResolvedScanPath;
+
+                // When variables were expanded, the resolved path follows the configured one.
+                if (!string.Equals(resolvedScanPath, ScanPath, StringComparison.Ordinal))
+                {
+                    scanPath = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} ({1})", scanPath, resolvedScanPath);
+                }
+
+                return string.Format(System.Globalization.CultureInfo.CurrentCulture, Cysaren.ServerSentinel.Properties.Resources.SizeSensor_Information, scanPath, Host ?? Cysaren.ServerSentinel.Properties.Resources.NotAvailable);
+            }
         }
 
         public override string Target { get{return Host;} }
@@ -76,9 +130,10 @@
         {
             get
             {
-                string result = ScanPath;
+                string result = ResolvedScanPath;
 
-                // For the local host, the scan path is returned unchanged.
+                // For the local host, the scan path is returned with its variables expanded.
+                // The remote branch works on the scan path as configured.
                 if (!Network.IsLocalHost(Host))
                 {
                     result = UncHelper.GetUniversalPath(ScanPath, Host);
